When the user tree is refilled and the selected entry no longer exists under its old text, for example because its server lost the connection or the user was removed, the selection jumps to the first entry, which may belong to another server. It should stay with the same server, so the next action does not go to the wrong one.

FillTree discards every node and remembers the selection only as `tree.SelectedNode?.FullPath`, a string of node texts. Those texts are not stable: a disconnected provider gets " - not connected" appended, and a user who is gone has no node at all. In either case the path lookup finds nothing, and the only fallback is `tree.Nodes[0]`. That node has no relation to what was selected. The management form puts a node of its own for the current user into the tree, probably from its BeforeFillingTree handler, so the first entry is often not even a server.

Take providers "A" and "B", with "B" selected and no nodes from the caller. If "B" disconnects, its node comes back as "B - not connected", the path "B" matches nothing, and today "A" is selected. The reverse happens on reconnecting: the remembered path is "B - not connected" and the new text is "B". With the change, both refills end on the node of "B". A selected user under "B" who has been deleted likewise leads to "B" instead of "A".

I keep the path lookup first, because it already restores users, domain nodes and the caller's own nodes whenever their texts are unchanged. Stripping the status suffix from the path would tie the lookup to display texts and would do nothing for a removed user. Instead I remember the selected node's provider before the nodes are cleared and note that provider's new node while the loop creates it. Comparing the provider object avoids depending on names. The note has to be taken before the `continue` for disconnected providers, otherwise the main case is missed.

With nothing selected, the remembered provider is null, no node is noted, and the first node is chosen as before; an empty tree still gives no selection. A node whose path is still found is unaffected. A test should use two providers, select the second or a user under it, then raise UserTreeChanged after disconnecting, reconnecting and removing the user, and check each time that the selected node belongs to the second provider.

@@ -187,6 +187,11 @@
             // All nodes are recreated, so the selection is remembered by its full path (node texts
             // joined by the tree's separator) rather than by the node itself.
             string selected = tree.SelectedNode?.FullPath;
+            // The path can be gone after the refill, because a provider's text shows its state and
+            // users can be removed. The provider is remembered too, so that its new node can take
+            // over the selection.
+            IUserProvider selectedProvider = Selected?.Provider;
+            TreeNode providerNode = null;
             tree.BeginUpdate();
             try
             {
@@ -199,9 +204,11 @@
                 {
                     TreeNode node = tree.AddProvider(provider);
                     node.Tag = new NodeInfo { Provider = provider, Context = UserContext.Provider };
+                    if (provider == selectedProvider)
+                        providerNode = node;
                     // A disconnected provider's node has no children, not even the domain node.
-                    // Its text changes, so a selection under it is not found by path after the
-                    // refill.
+                    // Its text changes, so a selection on or under it is not found by path after
+                    // the refill and falls back to this node.
                     if (!provider.IsConnected())
                     {
                         node.Text += " - not connected";
@@ -236,9 +243,11 @@
             {
                 tree.EndUpdate();
             }
-            // Falls back to the first node, or to none for an empty tree. Selecting a node raises
-            // AfterSelect, which shows its panel through ShowSelected.
-            tree.SelectedNode = Find(tree.Nodes, selected) ?? (tree.Nodes.Count > 0 ? tree.Nodes[0] : null);
+            // Falls back to the node of the provider selected before, then to the first node, or to
+            // none for an empty tree. Selecting a node raises AfterSelect, which shows its panel
+            // through ShowSelected.
+            tree.SelectedNode = Find(tree.Nodes, selected) ?? providerNode
+                ?? (tree.Nodes.Count > 0 ? tree.Nodes[0] : null);
             // Also needed when no node is selected, because then no AfterSelect is raised.
             UpdateButtons();
         }
